A view model that starts an address check or a house key lookup has no way to say that it no longer wants the answer. If the user leaves the page or changes the address while the call is running and the call then fails, the no-network alert still appears, about something nobody is waiting for. View models should be able to abandon either call. An abandoned call should end as a cancelled operation, give no status or key, and open no alert from then on. Callers that never abandon anything must see the same results and alerts as today.

CheckAddress and HouseKeyForAddress both await the address-checker service and absorb whatever goes wrong. An IsolatedCircuitException quietly becomes Unreachable. Any other exception first shows the translated "ErrorNoNetwork" alert and then becomes Unreachable, with a key of 0 in the house key case. Neither method takes anything that says whether the caller is still interested, so the decision to show the alert rests only on the type of the exception.

That is the root of the problem. A check is slow exactly when the network is bad, which is also when a user is most likely to go back or correct the street. The failure arrives later, and the general catch opens a dialog over whatever is on screen by then. The success side has a milder form of the same gap: a late status for the old address is returned as if it were current, and each derived view model would have to notice that for itself.

The natural way to express lost interest in .NET is a CancellationToken, so I add one as an optional last parameter on both methods. BaseMcsPageViewModel and BasePickAtHomeViewModel derive from this class, and their calls with four strings keep compiling and pass the default token, which can never be cancelled. McsParcelRecipientPage only reads AddressCheckerEnabled, and I leave that property alone.

For an abandoned call I choose OperationCanceledException over a status. Returning Unreachable would be untrue, since the service may have answered perfectly well, and a derived view model might react to it by blocking the form. A new member on AddressCheckerStatus would reach into a type that other code probably switches over. The exception can only reach a caller that supplied a token and cancelled it, so nobody meets it by surprise.

I do not hand the token to the service. The calls here pass four strings and nothing more, and widening the service contract is a separate decision. The request therefore runs to its end, and the abandoned method finishes when the service does. I considered letting the method return as soon as the token fires while the service task carries on, but a later fault in that task would then have no one awaiting it. Waiting is less prompt, but every failure stays observed, and what matters to the user, the missing alert, is achieved either way.

Both methods need the same sequence on failure, and today they already carry two copies of the catch clauses and the alert. Adding cancellation to each copy would make them longer and easier to let drift, so I move the failure handling into one private method, HandleCheckFailure. It first throws if the token is cancelled, then returns silently for an isolated circuit, then shows the alert. Each public-facing method keeps its own service call and its own fallback value. The remark about keeping the isolated clause before the general one goes away, because a type test inside the helper replaces the clause order.

The token is looked at in four moments. Before the service is called, so an already abandoned check sends nothing. After a successful answer, so a stale status or key is not delivered. After a failure, before any alert. And once more after the alert is dismissed, because the user can take a while to press the button and the check may be abandoned meanwhile; an alert that is already open stays until it is dismissed. The throw after a successful answer sits inside the try, so it passes through the general catch, where the helper's first statement throws again for the same token. The outcome is still an OperationCanceledException, with no alert.

One case deserves care: a timeout inside the service can itself surface as an OperationCanceledException. Filtering on the exception type would hide real network trouble, so I ask the token and never the exception. Take a CheckAddress call with the flag on, where the service throws a TaskCanceledException on timeout. Today that gives the alert and Unreachable. With no token, or one that is not cancelled, it still gives the alert and Unreachable. If the caller has cancelled its token before the timeout, today's code has no means of knowing and shows the alert; the new code shows nothing and throws.

With AddressCheckerEnabled off, CheckAddress never gets as far as looking at the token and still counts the address as Success, since there is no check to abandon. HouseKeyForAddress ignores the flag as before. Its summary says it always calls the service, which stops being true for a token cancelled beforehand, so I correct that text and mention cancellation in the header comment.

Tests should pin down, for both methods, that a service failure without a token gives one alert and Unreachable, and that an isolated circuit gives Unreachable with no alert. With a token, they should cover cancellation before the call, during a call that then succeeds, during a call that then fails, and while the alert is open. Each of these ends in OperationCanceledException, and only the last has shown a dialog. The first should also verify that the service is never called.

@@ -2,13 +2,16 @@
  * Base view model that routes address checks through an injected address-checker service, gated by
  * a remote-config flag read once at construction. CheckAddress and HouseKeyForAddress both await
  * the service and turn failures into Unreachable. An isolated Polly circuit returns quietly, while
- * any other exception first shows a translated no-network alert. The IsAddressComplete overloads
+ * any other exception first shows a translated no-network alert. A caller can abandon either call
+ * through a cancellation token; it then ends in an OperationCanceledException instead of a result,
+ * and no alert is opened from that point on. The IsAddressComplete overloads
  * pass straight through to the service, without the flag or any exception handling.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Models.AddressChecker;
 using Polly.CircuitBreaker;
+using System.Threading;
 
 namespace RenveRio.Mobile.ViewModel.Pages.Base;
 
@@ -30,28 +33,25 @@
         AddressCheckerEnabled = _remoteConfig.GetAppConfig().McsAddressCheckerEnabled;
     }
 
-    protected async Task<AddressCheckerStatus> CheckAddress(string plz4, string city, string street, string housenumber)
+    /// <summary>
+    /// Cancelling the token abandons the check, which then ends in an OperationCanceledException
+    /// once the service has finished. With the flag off there is no check to abandon.
+    /// </summary>
+    protected async Task<AddressCheckerStatus> CheckAddress(string plz4, string city, string street, string housenumber, CancellationToken cancellationToken = default)
     {
         // When the flag is off, the service is never called and every address counts as Success.
         if (AddressCheckerEnabled)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                return await _addressCheckerServiceModel.CheckAddress(plz4, city, street, housenumber);
+                var status = await _addressCheckerServiceModel.CheckAddress(plz4, city, street, housenumber);
+                cancellationToken.ThrowIfCancellationRequested();
+                return status;
             }
-            catch (IsolatedCircuitException)
+            catch (Exception exception)
             {
-                // An isolated circuit means calls are blocked on purpose, so no alert is shown;
-                // this clause must stay before the general catch, which would otherwise take it.
-                return AddressCheckerStatus.Unreachable;
-            }
-            catch (Exception)
-            {
-                // Any other failure is reported to the user as a network problem before
-                // Unreachable is returned.
-                await DialogService.DisplayAlert(TranslationService.Translate("Error"),
-                                                 TranslationService.Translate("ErrorNoNetwork"),
-                                                 TranslationService.Translate("Ok"));
+                await HandleCheckFailure(exception, cancellationToken);
                 return AddressCheckerStatus.Unreachable;
             }
         }
@@ -59,24 +59,22 @@
     }
 
     /// <summary>
-    /// Unlike CheckAddress, this ignores AddressCheckerEnabled and always calls the service; on
-    /// failure the key is 0, so callers should test the status before using it.
+    /// Unlike CheckAddress, this ignores AddressCheckerEnabled and calls the service unless the
+    /// token is already cancelled; on failure the key is 0, so callers should test the status
+    /// before using it. Cancelling the token abandons the call just as in CheckAddress.
     /// </summary>
-    protected async Task<(AddressCheckerStatus AddressChecked, int HouseKey)> HouseKeyForAddress(string plz4, string city, string street, string housenumber)
+    protected async Task<(AddressCheckerStatus AddressChecked, int HouseKey)> HouseKeyForAddress(string plz4, string city, string street, string housenumber, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            return await _addressCheckerServiceModel.HouseKeyForAddress(plz4, city, street, housenumber);
+            var result = await _addressCheckerServiceModel.HouseKeyForAddress(plz4, city, street, housenumber);
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
         }
-        catch (IsolatedCircuitException)
+        catch (Exception exception)
         {
-            return (AddressCheckerStatus.Unreachable, 0);
-        }
-        catch (Exception)
-        {
-            await DialogService.DisplayAlert(TranslationService.Translate("Error"),
-                                             TranslationService.Translate("ErrorNoNetwork"),
-                                             TranslationService.Translate("Ok"));
+            await HandleCheckFailure(exception, cancellationToken);
             return (AddressCheckerStatus.Unreachable, 0);
         }
     }
@@ -90,4 +88,28 @@
     {
         return _addressCheckerServiceModel.IsAddressComplete(zipCode, townName, streetName);
     }
+
+    /// <summary>
+    /// Returns when the caller should answer Unreachable, and throws an
+    /// OperationCanceledException when the check has been abandoned.
+    /// </summary>
+    private async Task HandleCheckFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        // Ask the token, not the exception type: a timeout in the service is a real failure.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // An isolated circuit means calls are blocked on purpose, so no alert is shown.
+        if (exception is IsolatedCircuitException)
+        {
+            return;
+        }
+
+        // Any other failure is reported to the user as a network problem.
+        await DialogService.DisplayAlert(TranslationService.Translate("Error"),
+                                         TranslationService.Translate("ErrorNoNetwork"),
+                                         TranslationService.Translate("Ok"));
+
+        // The check may have been abandoned while the alert was open.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
 }
